LinkLabelEx hard-codes the colours of its two special states. While the pointer is over the link, the text and underline stay in ForeColor, so there is no colour change on hover. When the control is disabled, the text is always plain gray. Forms that use the control, such as notification items on a dark or coloured background, cannot match these states to their own palette. I want a designer-visible hover text colour that is off by default and a configurable disabled text colour that defaults to gray. Existing forms must look and serialize exactly as they do now.

OnPaint has two branches. When the control is enabled, it draws the text in this.ForeColor, using the formatFlags when AutoSize is off. If isMouseOn and showUnderline are both true, it then draws a line with a Pen built from this.ForeColor. When the control is disabled, it draws the text in Color.Gray and ignores isMouseOn. Hover changes only the cursor and whether the underline appears. The colour never changes, and the disabled colour is fixed in code. InitializeComponent sets ForeColor to (1, 91, 171), and its comment calls that the fixed colour for text and underline. So the only colour a user can influence is ForeColor, and it applies in every enabled state.

The gap is a missing option, not a bug. A user who wants a link that changes colour on hover has no way to get it short of subclassing and overriding OnPaint. A user who puts the control on a gray or dark panel cannot make the disabled state readable. Both colours belong to the same job: the control paints itself as a link in three states, and two of those colours are out of the caller's reach.

I will add two public Color properties next to ShowUnderline, with Chinese Description attributes and Browsable(true) to match it. HoverForeColor defaults to Color.Empty, which means "use ForeColor". DisabledForeColor defaults to Color.Gray, the value the disabled branch uses today. With these defaults, every existing caller paints exactly as before. That covers the sample program adding an AutoSize link, the notification item control, which sets ShowUnderline to true, and the label tests, which toggle ShowUnderline on an AutoSize and a fixed-size link. I could default HoverForeColor to some lighter blue instead, but that would change how every existing link looks on hover, and the task asks for that not to happen.

Choosing the colour goes into one private helper, GetTextColor. If the control is disabled, it returns disabledForeColor, falling back to Color.Gray when that is empty. If the pointer is over the control and hoverForeColor is not empty, it returns hoverForeColor. Otherwise it returns ForeColor. OnPaint calls it once into a local textColor and uses that in both DrawText calls of the enabled branch, in the Pen for the underline, and in both DrawText calls of the disabled branch. I keep the existing branch structure with its AutoSize split rather than merging the branches. The underline still depends on Enabled, and the AutoSize and fixed-size geometry stays exactly as it is. Only the colour argument changes.

An alternative is to swap ForeColor itself in the mouse handlers: set it to the hover colour on enter and restore it on leave. The code suggests this because the handlers already set the cursor and invalidate. I reject it. ForeColor is a public, designer-serialized property. Changing it temporarily would fire ForeColorChanged, and a designer save while hovering would be wrong. Any code reading ForeColor mid-hover would also get the wrong value. Choosing the colour at paint time keeps ForeColor as the caller's value.

The underline must use the same colour as the text. Today the Pen is built from this.ForeColor, the same as the text. If I changed only the DrawText calls, a hovered link with a red HoverForeColor would show red text over a blue line. Using textColor for the Pen keeps them together.

Repainting needs care. MouseEnter and MouseLeave already call Invalidate, so the hover colour appears and disappears without extra work. The MouseLeave comment says the repaint exists so the underline does not linger. That is now also true of the hover colour, so I update the comment. For the new setters, I invalidate only when the value is actually visible: the HoverForeColor setter when isMouseOn is true, and the DisabledForeColor setter when Enabled is false. I leave ShowUnderline's setter alone. Its comment says it deliberately does not invalidate, and changing that is a separate matter. Toggling Enabled probably repaints through the base Control already, which is how the gray state shows today.

Designer serialization matters, because forms in the program are probably designer-generated. Color.Empty does not fit a plain DefaultValue attribute well. So for each property I add private ShouldSerialize and Reset methods, which the designer finds by name. ShouldSerializeHoverForeColor returns true only when the colour is not empty. ShouldSerializeDisabledForeColor returns true only when the colour differs from Color.Gray. Existing forms therefore gain no new lines in their generated code. The Reset methods let the property grid's Reset restore the defaults, and they go through the setters so the control repaints when the colour is visible.

Edge cases. Setting DisabledForeColor to Color.Empty would otherwise hand an empty colour to TextRenderer. The helper falls back to Color.Gray instead, so "empty" means "default" for both properties. A hover colour applies only while enabled. The disabled branch already ignores isMouseOn, and the helper checks Enabled first, so a disabled link under the pointer still shows the disabled colour with no underline. The existing comment in that branch says the text is "gray", which becomes false once the colour is configurable, so I reword it to name DisabledForeColor. TextRenderer probably draws text without honouring alpha, so semi-transparent colours probably render opaque. The underline is drawn with a GDI+ pen and would honour alpha. I will not try to reconcile that here.

Two examples. Take a fixed-size link, 80 by 60, with the pointer over it, ShowUnderline on and HoverForeColor left empty. Both now and after the change, the text and the underline row are drawn in (1, 91, 171). Set HoverForeColor to Color.Red on the same link. Today the property does not exist, so the text and line stay (1, 91, 171). With the new property, the text and the line at the computed y are red. When the pointer leaves, MouseLeave clears isMouseOn and invalidates, and the text goes back to (1, 91, 171) with no line. Disable an AutoSize link with defaults: the text is Color.Gray now and stays Color.Gray.

The header comment at the top of the class describes the painting rules and says disabled text is gray. The InitializeComponent comment calls the ForeColor it sets "fixed" for text and underline. Both become inaccurate, so I reword them to mention the hover override and the configurable disabled colour. No comment in OnPaint other than the disabled-branch one depends on the colour.

For tests, I would add these cases. With defaults, the pixel colour on the underline row of a hovered fixed-size link equals ForeColor. With HoverForeColor set, that row and the text pixels take the hover colour. A disabled link uses DisabledForeColor, or gray by default, with no underline even while hovered. Setting DisabledForeColor to Color.Empty paints gray. A newly created control reports HoverForeColor as Color.Empty and DisabledForeColor as Color.Gray. Since the tests already create an AutoSize and a fixed-size link, the same setup should carry over.

@@ -2,8 +2,9 @@
  * A Label that paints itself as a hyperlink. Mouse enter and leave handlers record whether the
  * pointer is over the control, switch the cursor, and invalidate so that OnPaint repaints. OnPaint
  * replaces the base label painting: it draws the text in ForeColor with an underline while the
- * pointer is over it and ShowUnderline is on. When the control is disabled, it draws the text in
- * gray with no underline.
+ * pointer is over it and ShowUnderline is on. While the pointer is over it, HoverForeColor, when
+ * set, replaces ForeColor for both text and underline. When the control is disabled, it draws the
+ * text in DisabledForeColor, gray by default, with no underline.
  */
 namespace AlvaLix.WinFormControl
 {
@@ -26,6 +27,63 @@
             get { return this.showUnderline; }
             set { this.showUnderline = value; }
         } private bool showUnderline = true;
+
+        /// <summary>
+        /// Colour of the text and underline while the pointer is over an enabled control. When it
+        /// is Color.Empty, the default, ForeColor is used, so hovering does not change the colour.
+        /// </summary>
+        [Description("鼠标悬停时的文字颜色")]
+        [Browsable(true)]
+        public Color HoverForeColor
+        {
+            get { return this.hoverForeColor; }
+            set
+            {
+                this.hoverForeColor = value;
+                if (this.isMouseOn)
+                {
+                    this.Invalidate();
+                }
+            }
+        } private Color hoverForeColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the text while the control is disabled. Color.Empty falls back to gray.
+        /// </summary>
+        [Description("禁用时的文字颜色")]
+        [Browsable(true)]
+        public Color DisabledForeColor
+        {
+            get { return this.disabledForeColor; }
+            set
+            {
+                this.disabledForeColor = value;
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+        } private Color disabledForeColor = Color.Gray;
+
+        private bool ShouldSerializeHoverForeColor()
+        {
+            return !this.hoverForeColor.IsEmpty;
+        }
+
+        private void ResetHoverForeColor()
+        {
+            this.HoverForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return this.disabledForeColor != Color.Gray;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            this.DisabledForeColor = Color.Gray;
+        }
         #endregion
 
         #region 私有变量
@@ -53,7 +111,8 @@
 
         /// <summary>
         /// Called before the mouse handlers are attached; it sets a transparent background and the
-        /// fixed link colour that OnPaint uses for both text and underline.
+        /// link colour that OnPaint uses for both text and underline, unless HoverForeColor is set
+        /// and the pointer is over the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,8 +126,8 @@
         {
             this.isMouseOn = false;
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            // Without this repaint, the underline drawn on enter would stay after the pointer
-            // leaves.
+            // Without this repaint, the underline and any HoverForeColor drawn on enter would stay
+            // after the pointer leaves.
             this.Invalidate();
         }
 
@@ -79,25 +138,44 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The colour OnPaint uses for the text, and for the underline while it is drawn.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!this.Enabled)
+            {
+                return this.disabledForeColor.IsEmpty ? Color.Gray : this.disabledForeColor;
+            }
+
+            if (this.isMouseOn && !this.hoverForeColor.IsEmpty)
+            {
+                return this.hoverForeColor;
+            }
+
+            return this.ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Used only when AutoSize is off: text is left-aligned, centred vertically, and cut
             // with an ellipsis when it is wider than the control.
             TextFormatFlags formatFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            Color textColor = this.GetTextColor();
             if (this.Enabled)
             {
                 if (this.AutoSize)
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, textColor);
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, formatFlags);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, textColor, formatFlags);
                 }
 
                 if (this.isMouseOn && this.showUnderline)
                 {
-                    using (Pen pen = new Pen(this.ForeColor))
+                    using (Pen pen = new Pen(textColor))
                     {
                         if (this.AutoSize)
                         {
@@ -120,15 +198,15 @@
             }
             else
             {
-                // The disabled branch ignores isMouseOn, so the text is gray with no underline
-                // even while the pointer is over the control.
+                // The disabled branch ignores isMouseOn, so the text is in DisabledForeColor with
+                // no underline even while the pointer is over the control.
                 if (this.AutoSize)
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, Color.Gray);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, textColor);
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, Color.Gray, formatFlags);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, textColor, formatFlags);
                 }
             }
         }
